When a group cannot be created at the current location, the user is asked to pick a home location. That picker always opens with nothing selected, even when the user was just looking at a group or has just picked a place for the previous one. It also accepts any location where the employee may add groups, including types rejected as a general home location when the current location is checked. Start the picker at a sensible location when there is one, and never create a group at an unsuitable one: ask again instead. Cancelling must work as today.

Creating a group has two routes. If the employee holds GroupsAdd at the current location and that location's type passes IsValidGeneralHomeLocation, the group is created there straight away. In every other case a LocationTreePickerOverlayVM opens and its answer goes to OnHomeLocationPicked.

The two routes do not apply the same rule. The direct route demands both the permission and a suitable type. The picker receives only Permissions.GroupsAdd, and OnHomeLocationPicked asks one question about the answer: whether it is null. Anything else goes directly into CreateNewItem(selection.Id). The comment above the condition even describes the awkward case: somebody with the permission at an unsuitable location is sent to the picker, where that same location is, by the other comment, among those on offer.

Take a current location with id 12 whose type is not a valid general home location, and an employee who holds GroupsAdd there. Today the condition is false because of its second half, the picker opens with initialSelectedId null, the user picks 12, and the code calls CreateNewItem(12) and reports true. The location that was refused a moment earlier becomes the home location after all. With the new lines, picking 12 leads to a type check that fails, and the picker opens again at 12 with nothing created and nothing reported. If the user then picks 15, which has a suitable type, the group is created at 15 and true is reported once.

The second weakness is the fixed null for initialSelectedId. The method receives previouslySelectedItemId and ignores it, so a user working through groups of one location has to find that location in the tree again for each new group. With a selected group whose home location is 15, and 15 passing both checks, the picker now starts at 15 instead of at nothing. The user still has to confirm it, because I only want to suggest a location, not decide on one.

That last point is a deliberate limit. I could create the group directly at the selected group's home location and skip the picker altogether. But then the home location would depend silently on which row happens to be highlighted, and the user would learn it only afterwards. The current location is a context the user chose, while a highlighted group is only a hint. So the direct route stays reserved for the current location.

The order of hints is the selected group's home location first, then the last location picked in this editor. The selected group is the more recent sign of interest, and after saving a new group it probably is the selected one anyway. The remembered pick helps when no group is selected. GroupsManager creates the editor once as its DetailsControl when it builds that control, so an instance field should last as long as that screen is in use. I see no reason to store it anywhere more permanent.

For the selected group I read InfoEditor.Group, and only when previouslySelectedItemId has a value. I expect the info editor still holds that group at the moment creation starts, but this should be confirmed by running it. If it held something else, the consequence would be limited to an odd starting point, since the user still chooses. Loading the group by its id would need another getter, which seems too much for a suggestion.

Every hint goes through the same two checks as the current location before it is used. A group's home location may be one where this employee cannot add groups, and such an id would not be offered by a picker restricted to GroupsAdd. A remembered location may also have changed type, or the employee's rights may have changed since. Checking at the time of use means the remembered id never has to be cleared. If neither hint passes, null is handed over and the picker opens as it does now.

The combined condition therefore moves into CanAddGroupAt, with the type part in its own IsValidHomeLocation. The picked location needs only the type part, because the picker already limits the choice by permission. Repeating the permission check on the answer would duplicate a rule the picker owns, and any difference between the two could trap the user in a loop on a legitimate choice. IsValidHomeLocation also treats a location that is not found as unsuitable, which matters because a remembered id can outlive its row.

The connection needs care. The current comment says the picker callback does not use the connection, so it may run after the using block has closed it. That has to stay true for the connection opened in CreateNewItem, yet the callback now does need the database. So IsValidPickedLocation opens a short-lived connection of its own, through the same DalFactory call, and the comment on CreateNewItem has to explain this. Capturing the outer getter in the lambda would compile and then fail whenever the user takes longer than the method does.

For an unsuitable answer I considered ending as if the user had cancelled. That is simple, but the screen would return to its earlier state with no sign of why no group appeared. Opening the picker again keeps the request alive, and its SelectHomeLocation title still says what is wanted. It starts at the refused location because the suitable one is probably nearby in the tree. A dedicated message would be clearer still, but it needs a new localized text, which belongs in a separate step.

Reopening from inside the callback carries one assumption: that the first overlay has finished closing, or at least does not close the new one, when the callback runs. This has to be tried in the running application. The loop cannot trap anybody, since cancelling passes null, which still sets IsChanged to false and reports false. OnCreateNewResult is called once per request, either after a suitable pick or after a cancel, and never for a refused one.

The remembered id is set only after the pick passes the type check and just before CreateNewItem(selection.Id). A refused pick never becomes a suggestion for the next group, and neither does a cancel. Creation at the current location does not record anything either, because there the user made no choice in the picker and the current location is tried first every time in any case.

Tests should pin the difference between the routes. A suitable current location with the permission creates immediately and opens no picker. An unsuitable pick creates nothing and leaves the callback silent, and a later suitable pick reports true exactly once. A cancel, whether at the first picker or at a reopened one, reports false. For the starting point, the cases are a selected group with a usable home location, a selected group whose home location lacks GroupsAdd so that the last pick is used, and neither available, which gives null.

@@ -4,8 +4,9 @@
  * group record from the info editor, the location profiles, and the employee list into a
  * WcfGroupUpdate wrapped in a GroupGuiUpdater. Creating a group needs a home location. The current
  * location is used when the employee holds GroupsAdd there and its type is a valid general home
- * location. Otherwise a location picker asks for one, and the outcome is reported through the
- * supplied callback.
+ * location. Otherwise a location picker asks for one, starting at the home location of the selected
+ * group or at the last picked location when either is usable. A picked location of an unsuitable
+ * type opens the picker again. The outcome is reported through the supplied callback.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,16 @@
 {
     public class GroupMainEditorVM : AbstractMainEditorVM
     {
+        #region fields
+
+        /// <summary>
+        /// The home location most recently accepted from the picker, or null if there is none yet.
+        /// It is only a suggestion and is checked again each time before it is used.
+        /// </summary>
+        private int? mLastPickedHomeLocationId;
+
+        #endregion // fields
+
         #region Constructor
 
         /// <summary>
@@ -115,8 +126,10 @@
         #endregion // base class overrides
 
         /// <summary>
-        /// The connection is used only for the permission and location-type checks. The picker
-        /// callback does not use it, so it may run after the using block has closed the connection.
+        /// Creates the group at the current location if that is allowed, otherwise asks for a home
+        /// location. The connection is used only for the permission and location-type checks made
+        /// before the picker opens. The picker callback opens its own connection, so it may run
+        /// after the using block has closed this one.
         /// </summary>
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
@@ -125,23 +138,17 @@
                 conn.Open();
                 var locTreeDb = new LocationTreeDb(conn);
                 var locGetter = new WcfLocationGetter(conn);
-                var currentLoc = locGetter.GetByPrimaryKey(Info.CurrentLocation.Id);
-                // Both conditions must hold to skip the picker. Having the permission at a
-                // location that is not a valid home location still sends the user to the picker.
-                if (locTreeDb.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.GroupsAdd) && currentLoc.LocationType.IsValidGeneralHomeLocation())
+                // Having the permission at a location that is not a valid home location still
+                // sends the user to the picker.
+                if (CanAddGroupAt(locTreeDb, locGetter, Info.CurrentLocation.Id))
                 {
                     CreateNewItem(Info.CurrentLocation.Id, null);
                     OnCreateNewResult.Invoke(true);
                 }
                 else
                 {
-                    // The picker is limited by GroupsAdd, so only locations where the employee may
-                    // add groups are offered.
-                    var overlayVm = new LocationTreePickerOverlayVM(Info, Permissions.GroupsAdd, GUIStrings.SelectHomeLocation, initialSelectedId: null, callback: (selection) =>
-                    {
-                        OnHomeLocationPicked(selection, OnCreateNewResult);
-                    });
-                    overlayVm.Launch();
+                    var suggestedId = GetSuggestedHomeLocationId(locTreeDb, locGetter, previouslySelectedItemId.HasValue);
+                    LaunchHomeLocationPicker(suggestedId, OnCreateNewResult);
                 }
             }
         }
@@ -154,12 +161,21 @@
         
         /// <summary>
         /// A null selection means the picker was cancelled. In that case the editor is marked
-        /// unchanged and false is reported, so no new item is created.
+        /// unchanged and false is reported, so no new item is created. A location that cannot be a
+        /// home location opens the picker again, and nothing is reported until that one is answered.
         /// </summary>
         private void OnHomeLocationPicked(LocationTreeDisplay selection, Action<bool> OnCreateNewResult)
         {
             if (selection != null)
             {
+                if (!IsValidPickedLocation(selection.Id))
+                {
+                    // Start at the refused location, so the user continues from the same place.
+                    LaunchHomeLocationPicker(selection.Id, OnCreateNewResult);
+                    return;
+                }
+
+                mLastPickedHomeLocationId = selection.Id;
                 CreateNewItem(selection.Id);
                 OnCreateNewResult.Invoke(true);
             }
@@ -171,5 +187,59 @@
             
         }
 
+        /// <summary>
+        /// The picker is limited by GroupsAdd, so only locations where the employee may add groups
+        /// are offered. It does not limit the location type; OnHomeLocationPicked checks that.
+        /// </summary>
+        private void LaunchHomeLocationPicker(int? initialLocationId, Action<bool> OnCreateNewResult)
+        {
+            var overlayVm = new LocationTreePickerOverlayVM(Info, Permissions.GroupsAdd, GUIStrings.SelectHomeLocation, initialSelectedId: initialLocationId, callback: (selection) =>
+            {
+                OnHomeLocationPicked(selection, OnCreateNewResult);
+            });
+            overlayVm.Launch();
+        }
+
+        /// <summary>
+        /// The home location of the selected group comes first, then the last picked location.
+        /// Null is returned when neither is a place where the employee can create a group.
+        /// </summary>
+        private int? GetSuggestedHomeLocationId(LocationTreeDb locTreeDb, WcfLocationGetter locGetter, bool isGroupSelected)
+        {
+            int? selectedHomeId = isGroupSelected ? InfoEditor.Group?.HomeLocationId : null;
+            foreach (var candidateId in new[] { selectedHomeId, mLastPickedHomeLocationId })
+            {
+                if (candidateId.HasValue && CanAddGroupAt(locTreeDb, locGetter, candidateId.Value))
+                    return candidateId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both the permission and a suitable location type are required.
+        /// </summary>
+        private bool CanAddGroupAt(LocationTreeDb locTreeDb, WcfLocationGetter locGetter, int locationId)
+        {
+            return locTreeDb.PermissionCheck(Info.CurrentEmployee.Id, locationId, Permissions.GroupsAdd) && IsValidHomeLocation(locGetter, locationId);
+        }
+
+        private static bool IsValidHomeLocation(WcfLocationGetter locGetter, int locationId)
+        {
+            var location = locGetter.GetByPrimaryKey(locationId);
+            return location != null && location.LocationType.IsValidGeneralHomeLocation();
+        }
+
+        /// <summary>
+        /// Opens its own connection, because the one from CreateNewItem may be closed by now.
+        /// </summary>
+        private bool IsValidPickedLocation(int locationId)
+        {
+            using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                conn.Open();
+                return IsValidHomeLocation(new WcfLocationGetter(conn), locationId);
+            }
+        }
+
     } // end class GroupMainEditorVM
 } // end namespace ToolControlGUI.Employees.Groups
